A row in the operations recharge list does not say outright who carried out the recharge. The acting user's role, name and account are three separate texts, all blank when applicants recharge for themselves, and the on-behalf flag is a bare number. Each consumer has to work out the answer itself. Let the row offer one readable text for the applicant, one for whoever handled the recharge (the applicant when nobody acted for them), and yes/no wording for the flag. Incomplete names or accounts must not leave stray brackets or spaces. Existing texts must stay as they are.

The row is meant for an operations list, and the question such a list has to answer about a recharge is who did it. Today the row only holds the ingredients. There is an applicant name and account, a numeric IsReplaceCharge, and three texts for the acting user's role, name and account. Nothing puts them together, so whoever renders the list has to know the rule and apply it again.

The gap is most visible when the recharge is not on behalf of anyone. ReplaceChargeRoleNameStr, ReplaceChargeUserNameStr and ReplaceChargeUserAccountStr each test IsReplaceCharge == 0 and give empty text in that case. That is right for columns about a stand-in, but a reader who wants the handler sees three blanks and must infer that the applicant acted. The row knows this and should say it.

The flag has a similar problem. Its Chinese comment says 1 is yes and 0 is no, while the comment placed above ReplaceChargeUserId says any value other than 0 counts as on behalf. A consumer that compares with 1 therefore disagrees with the row for a value of 2. A ready text, 是 or 否, derived from the same rule the other texts use, removes the temptation to interpret the number elsewhere.

That comment is also in the wrong spot. It explains IsReplaceCharge and the texts below it, yet it is the summary of ReplaceChargeUserId, so tooltips on the id describe the flag. Since I need one named form of the rule anyway, I move the explanation onto it and give the id a summary of its own.

So I start with a private IsOnBehalf that returns IsReplaceCharge != 0. It is the exact negation of the comparison the three getters make now, so swapping the branches of each conditional keeps every result: 0 still gives empty text, and 1, 2 or a negative value still gives the stored field, null included. I keep it private because a public boolean next to the integer would be a second flag for consumers to choose between.

I could leave the three getters alone and only add the handler text with its own comparison. That would make a fourth copy of the condition, and the new yes/no text a fifth. The value of a handler text depends on it never contradicting the neighbouring columns, so all of them should read one predicate. The getters shrink to a single line each, the form the new texts use for simple cases too.

For the applicant I add RechargeUserStr, which shows the name followed by the account in parentheses. For the handler I add HandlerStr. On behalf, it shows the acting user's role, a space, and then the same name and account form; otherwise it returns RechargeUserStr. Reusing the applicant text keeps both columns identical for an ordinary recharge, which is what a reader comparing them expects.

Take a row with IsReplaceCharge 1, role 客服, acting name Operator A and account op01, for an applicant called Shop B with account shop02. The present lines give three pieces, 客服, Operator A and op01, and no joined form. Under the new lines those three pieces are unchanged, IsReplaceChargeStr gives 是, RechargeUserStr gives Shop B(shop02), and HandlerStr gives 客服 Operator A(op01).

Now set IsReplaceCharge to 0 on the same row and leave the acting fields filled. The three present texts go blank, and they still do afterwards. IsReplaceChargeStr becomes 否 and HandlerStr becomes Shop B(shop02), with no trace of Operator A. That matters because leftover acting-user values must not leak into a text that claims to name the person responsible.

The stored fields can be incomplete; the role text's own contract allows for null. Plain concatenation would then give results such as an empty pair of parentheses or a leading space. FormatPerson therefore returns just the name or just the account when the other is null or blank, and JoinParts drops blank parts before joining with a space. Both trim what they keep, so padding in stored values does not show in the new texts.

One case needs a deliberate choice: the flag says on behalf, but role, name and account are all missing. HandlerStr is then empty. Falling back to the applicant would look tidier, but it would state something the row contradicts, and in an operations list a wrong name is worse than a blank. IsReplaceChargeStr still reads 是 for that row, so the blank can be recognised as missing data.

I considered building HandlerStr from the existing gated texts instead of the stored fields. Inside the on-behalf branch the gate is already decided, so going through it again would only hide which values are used. Reading the stored fields directly keeps the branch plain: one side is entirely about the acting user, the other entirely about the applicant. The filtering in JoinParts is a short LINQ expression, which is why System.Linq joins the imports.

For callers the change is additive. The query interface returns a list of these rows, and the current tests assert the three acting-user texts both with the flag set and after it is set to 0; those expectations still hold. If the rows are serialised whole, the output probably gains three extra fields, which a tolerant client ignores, though any strict consumer is worth checking. The new properties have no setters, so anything filling the row from a result set has nothing extra to supply.

Tests should pin the two worked rows, including a self-made recharge with leftover acting-user values. They should also cover a flag of 2, which must read 是 and name the acting user, since that is where a comparison with 1 would slip in. Beyond that, I would check a person with only a name, one with only an account, an acting user without a role, and an on-behalf row with no acting details, which must be empty and not show the applicant.

@@ -1,11 +1,14 @@
 /*
- * Holds one recharge-record row for an operations list. Enum fields become description text
+ * Holds one recharge-record row for an operations list, with one text for the applicant
+ * (RechargeUserStr) and one for whoever carried the recharge out (HandlerStr): the acting user
+ * when it was made on behalf, otherwise the applicant. Enum fields become description text
  * through EnumHelper, except PaymentMode, which shows the raw member name. The three ReplaceCharge
  * text properties show the acting user's role, name and account only when IsReplaceCharge is
  * non-zero. A recharge not made on someone's behalf therefore shows empty text even if those
  * fields hold values.
  */
 using System;
+using System.Linq;
 using DomainModel.Enum;
 using YJ.Caller.Framework.BasicEnum;
 using YJ.Caller.Framework.Utils;
@@ -43,6 +46,15 @@
         public string RechargeUserAccount { get; set; }
 
         /// <summary>
+        /// 申请人显示文本：名字(账号)
+        /// Only one of the two when the other is missing, and empty when both are.
+        /// </summary>
+        public string RechargeUserStr
+        {
+            get { return FormatPerson(RechargeUserName, RechargeUserAccount); }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; }
@@ -74,9 +86,26 @@
         /// 是否代充值（1是；0否）
         /// </summary>
         public int IsReplaceCharge { get; set; }
+
         /// <summary>
-        /// The text properties below treat IsReplaceCharge 0 as not on behalf and any other value
-        /// as on behalf, so 2 behaves like 1.
+        /// 是否代充值显示文本（是；否）
+        /// </summary>
+        public string IsReplaceChargeStr
+        {
+            get { return IsOnBehalf ? "是" : "否"; }
+        }
+
+        /// <summary>
+        /// The rule shared by all texts of this row: IsReplaceCharge 0 is not on behalf and any
+        /// other value is on behalf, so 2 behaves like 1.
+        /// </summary>
+        private bool IsOnBehalf
+        {
+            get { return IsReplaceCharge != 0; }
+        }
+
+        /// <summary>
+        /// 代充值人Id
         /// </summary>
         public int ReplaceChargeUserId { get; set; }
 
@@ -91,10 +120,7 @@
         /// </summary>
         public string ReplaceChargeRoleNameStr
         {
-            get
-            {
-                return IsReplaceCharge == 0 ? "" : ReplaceChargeRoleName;
-            }
+            get { return IsOnBehalf ? ReplaceChargeRoleName : ""; }
         }
         /// <summary>
         /// 代充值人名字
@@ -106,10 +132,7 @@
         /// </summary>
         public string ReplaceChargeUserNameStr
         {
-            get
-            {
-                return IsReplaceCharge == 0 ? "" : ReplaceChargeUserName;
-            }
+            get { return IsOnBehalf ? ReplaceChargeUserName : ""; }
         }
         /// <summary>
         /// 代充值人账号
@@ -121,12 +144,42 @@
         /// </summary>
         public string ReplaceChargeUserAccountStr
         {
+            get { return IsOnBehalf ? ReplaceChargeUserAccount : ""; }
+        }
+
+        /// <summary>
+        /// 操作人显示文本
+        /// On behalf: the acting user as role and name(account), empty when none of them is stored.
+        /// Otherwise: the applicant, same as RechargeUserStr.
+        /// </summary>
+        public string HandlerStr
+        {
             get
             {
-                return IsReplaceCharge == 0 ? "" : ReplaceChargeUserAccount;
+                return IsOnBehalf
+                    ? JoinParts(ReplaceChargeRoleName, FormatPerson(ReplaceChargeUserName, ReplaceChargeUserAccount))
+                    : RechargeUserStr;
             }
         }
 
         public string TransactionNo { get; set; }
+
+        // Gives "name(account)", or just the part that is there.
+        private static string FormatPerson(string name, string account)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(account))
+            {
+                return JoinParts(name, account);
+            }
+            return name.Trim() + "(" + account.Trim() + ")";
+        }
+
+        // Joins the non-blank parts with a single space.
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
